After a modeling run, choosing another computer or user leaves the old results in place with nothing to say they belong to an earlier choice. Let the wizard bind to whether the results fit the current selection, with change notifications whenever either choice is set.

The setters of SelectedComputer and SelectedUser store the value and raise a change for their own name only. The run fills ResultNodeName and the HTML results from the selection at that moment, and nothing ties them to it afterwards. So a view bound to both can show a new choice beside results made for the old one. The wizard's code-behind creates this view model and calls Run on it, so a property here is within reach of its bindings.

I want a read-only ResultsMatchSelection that compares the current selection with the one last modeled. Clearing the results in the setters would also avoid the mismatch, but it throws away output the user may still want to read, and changes what existing bindings show. Comparing against ResultNodeName is tempting but loose: it is joined text, so a name containing " on " could make two different pairs look equal. Remembering the two names separately avoids that.

Take a run for U1 on PC1, after which the user picks PC2. Today ResultNodeName stays "U1 on PC1", SelectedComputer is PC2, and the only notification is for SelectedComputer. With the new property, the same step also notifies ResultsMatchSelection, which reads false; going back to PC1 makes it true again without another run. Null and empty selections should count as the same, since both give " on PC1" as the node name when the user is missing. I therefore store an empty string for a null name at the end of the run. The remembered names stay null until then, so the property is false before the first run even when nothing is selected.

The comparison is exact, so different casing of the same account reads as a mismatch, which errs on the cautious side. The property speaks only for the selection, not for policy documents that may have changed since. The run already ends with a change for all properties, so it needs no extra notification. A test should pin down false before any run, true after one, false after either choice changes, true on returning, null against empty, and the additional notification from each setter.

@@ -24,6 +24,9 @@
         private readonly ModelingScopeContext _context;
         private string _selectedComputer;
         private string _selectedUser;
+        // The selection of the last finished run; null until there is one.
+        private string _modeledComputer;
+        private string _modeledUser;
 
         public ModelingWizardViewModel(ModelingScopeContext context)
         {
@@ -35,13 +38,22 @@
         public string SelectedComputer
         {
             get { return _selectedComputer; }
-            set { _selectedComputer = value; OnPropertyChanged("SelectedComputer"); }
+            set { _selectedComputer = value; OnPropertyChanged("SelectedComputer"); OnPropertyChanged("ResultsMatchSelection"); }
         }
 
         public string SelectedUser
         {
             get { return _selectedUser; }
-            set { _selectedUser = value; OnPropertyChanged("SelectedUser"); }
+            set { _selectedUser = value; OnPropertyChanged("SelectedUser"); OnPropertyChanged("ResultsMatchSelection"); }
+        }
+
+        /// <summary>
+        /// Whether the results were made for the computer and user selected now. False before the
+        /// first run; an unset name counts as an empty one.
+        /// </summary>
+        public bool ResultsMatchSelection
+        {
+            get { return _modeledComputer == (SelectedComputer ?? string.Empty) && _modeledUser == (SelectedUser ?? string.Empty); }
         }
 
         public string ResultNodeName { get; private set; }
@@ -90,6 +102,8 @@
             // gives " on PC1".
             ResultNodeName = SelectedUser + " on " + SelectedComputer;
             GeneratedTime = DateTime.Now;
+            _modeledComputer = SelectedComputer ?? string.Empty;
+            _modeledUser = SelectedUser ?? string.Empty;
             // An empty property name tells bindings that every property may have changed, so all
             // the result properties refresh at once.
             OnPropertyChanged(string.Empty);
